In the functions table, rows for the model root and for non-aggregate attributes come out short: after the attribute name they hold only one empty cell, however many columns the table has. Every such row should be filled out to the full width of the table, with empty cells where there are no figures. Rows reading "Undefined function" should stay as they are.

When an attribute has no function, the row starts with the cell that holds the attribute itself, and the code then chooses between two cases. An aggregate attribute gets a multi-cell spanning ColCount-1 columns with the text "Undefined function", so the row is complete. The model root and any non-aggregate attribute get one more NewCell with an empty string in it, and nothing else. That second case takes no account of the table at all. The cause is simply that one branch derives its width from the column count while the other assumes that a single cell is enough.

Take a table of five columns. For a non-aggregate attribute the present code produces two cells, the attribute and one blank, so three columns have no cell. With six columns there are still two cells and four columns are left without one. After the change the same attribute yields one attribute cell plus four blanks in the first table, and one plus five in the second. An aggregate attribute without a function still gives a span of four or five columns respectively, exactly as it does now. How a short row looks probably depends on the output format: some writers may tolerate it, others may leave gaps in borders or background. A table row should not rely on that.

I considered using one blank multi-cell for the first case too, since the neighbouring branch already shows how to span the remaining columns. I prefer separate cells. The span suits the undefined case because it carries a message about the whole row, whereas here there is nothing to say, and individual blanks keep the column structure intact for anything that reads the table cell by cell. I also don't want to write out a fixed number of blanks, because the width can differ between tables and a literal count would be wrong as soon as it does. ColCount-1 is already the measure in use, so both branches can share it through one local value.

Each blank is written the way the single one is today, with NewLine followed by an empty Wr. That keeps the first blank unchanged and makes the added ones match it, so I expect no difference in row height. The loop belongs in a small private helper beside WrPercent, which likewise adds cells to a row. If the table had only the attribute column, the count would be zero and no blank would be written, which is correct for such a table. The comment describing one empty cell has to be reworded as well.

A test should build a report containing a non-aggregate attribute and check that its row has as many cells as the table has columns, for two different column counts. It should also pin the undefined case: one attribute cell followed by one cell spanning the rest, with its text and middle alignment untouched. Anything comparing stored report output will notice the extra blank cells, and that difference is intended.

@@ -48,14 +48,17 @@
 			DexiUtils.RptCell lCell = lRow.NewCell();
 			WrTreeAttribute(lCell,aAtt, true, true);
 			if (aAtt?.Funct == null) {
-				// The model root and non-aggregate attributes get one empty cell. An aggregate
-				// attribute with no function gets a single cell spanning every column except
-				// Attribute.
+				// Both cases below must take up every column except Attribute, so that the row is
+				// as wide as the table.
+				int lRest = aTable.ColCount-1;
 				if (aAtt == Model.Root || !aAtt.IsAggregate) {
-					lRow.NewCell().NewLine().Wr("");
+					// The model root and non-aggregate attributes have no figures to show and get
+					// one empty cell for each of these columns.
+					WrEmptyCells(lRow,lRest);
 				}
 				else {
-					lRow.NewMultiCell(aTable.ColCount-1).Wr("Undefined function").HIntAlign = DexiUtils.RptAlign.Middle;
+					// An aggregate attribute with no function gets a single cell spanning them all.
+					lRow.NewMultiCell(lRest).Wr("Undefined function").HIntAlign = DexiUtils.RptAlign.Middle;
 				}
 			}
 			else {
@@ -107,6 +110,14 @@
 		public DexiFunctionsReport(String aTitle, DexiReportParameters aParameters, DexiReportFormat aFormat = null): 
 		base(aTitle,aParameters,aFormat) { }
 			
+		// Adds aCount empty cells to the row. Each one holds an empty line, so that the cell exists
+		// in the table even though it shows nothing.
+		private void WrEmptyCells(DexiUtils.RptRow lRow, int aCount) {
+			for (int I = 0; I < aCount; I++) {
+				lRow.NewCell().NewLine().Wr("");
+			}
+		}
+
 		private void WrPercent(DexiUtils.RptRow lRow, Double aPercent) {
 			DexiUtils.RptCell lCell = lRow.NewCell();
 			// Scales the fraction to percent, so 0.875 becomes 87.5 before it is formatted with
